A grabbable that touches the barricade is tested for overlap only once, shortly after first contact. If it is still clear at that moment, or is riding the moving platform, nothing looks at it again for as long as the touch lasts. A barricade that keeps moving can then sink into the object and leave it stuck inside. Objects that stay in contact should keep being freed whenever the barricade overlaps them noticeably. Ones merely resting against it should not be nudged over and over. Opening or disabling the barricade should end this.

Today the reaction to a touching grabbable is a coroutine called MovePosition, started once per contact. It waits for two WaitForFixedUpdate resumes, asks Physics2D.Distance how the obstacle collider and the target relate, and shifts the target only if isOverlapped is true at that instant. Every path ends the coroutine, so one contact buys exactly one look at the situation.

That single look sits badly with a barricade that moves over time. Open and Close tween the body when the object is active, so the geometry keeps changing after the contact begins. Two physics steps in, the body may have barely travelled. If the two shapes are merely touching then, the method leaves through yield break, and a touch that simply continues does not raise a new enter callback. The deeper overlap that builds up afterwards is never examined.

The platform exception has the same weakness. If IsAttached is true for the target when the check runs, the coroutine ends there. Leaving platform riders alone is right while they ride, but an object that detaches a moment later and is still in contact with the barricade has already used up its only chance of being moved out.

A concrete case shows it. Suppose the distance at the second resume is 0.002: isOverlapped is false and the coroutine finishes. Some steps later the body has travelled further and the distance is -0.3, but no code runs to notice. With the new behaviour the first check is just as uneventful, yet the contact stays on the list. When the distance reaches -0.3 the target is moved by the overlap plus the contact offset, so 0.31 with an offset of 0.01.

The smallest alternative is a longer wait before the single check, and I reject it. Any fixed delay is a guess about how long the body moves and how long a platform carries something, and it would leave an object buried in the meantime. Checking once more when the tween completes is also tempting, but it ignores everything during the move and does nothing for a rider that detaches after the barricade has stopped.

So I follow each grabbable from the first touch until it leaves. One coroutine walks a list of contacts every physics step, instead of one coroutine per contact. That gives a single place that decides when a contact is finished, and it stops by itself when the list is empty. The next touch starts it again, because the loop clears its own handle on the way out.

The existing delay deserves to survive. It measures the overlap two steps after contact rather than at the moment of contact, and I see no reason to disturb that. Each contact therefore starts with a countdown of two: the first resume takes it to one and skips, the second takes it to zero and checks. That first check accepts any overlap at all, exactly as isOverlapped decides today.

Repeating the check brings a danger that a single check mostly avoids. Solid bodies at rest against each other can report a tiny overlap, and freeing them by more than that every step would make them tremble. Later checks therefore ignore anything shallower than Physics2D.defaultContactOffset. Take a distance of -0.004 with an offset of 0.01: the first check shifts the object, as it does now, while a later check sees 0.004 against 0.01 and leaves it alone.

Leaving is slightly subtle. Today a grabbable that touches and separates within the two steps still gets its check, because nothing cancels the coroutine. I keep that: the exit callback only lowers a touch count, and the loop drops the contact after the first check has run. Once that check is behind it, a count of zero ends the following without another push. A count rather than a flag matters because the same target collider may touch more than one collider on the barricade.

Objects can now be held in the list for a long time, so one may be destroyed while still touching. The loop tests both the rigidbody and the collider first and forgets the contact if either is gone, before anything is passed to Physics2D.Distance. The missing obstacle collider still produces the same error message, and the contact is dropped straight afterwards, so a lasting touch does not repeat the message every step.

Open switches the obstacle collider off, and from then on there is nothing to be freed from. I clear the list at that point instead of relying on exit callbacks, since whether disabling a collider raises them depends on a physics setting. Close probably turns the collider on again, and objects then touching it should arrive as fresh contacts. This assumes that contacts come through the obstacle collider itself, which is worth checking on the prefab.

OnDisable needs matching care. It already calls StopAllCoroutines, which ends the new loop too, but the stored handle and the list would outlive it. A handle left non-null would make the next touch believe the loop is running, and no object would ever be freed again after the barricade is re-enabled. Both are therefore reset right there, and the summary above the method has to say so, because it speaks of pending coroutines.

For anything that holds a barricade, the surface is unchanged. PillarArea keeps a serialized array of them, and no serialized field appears or changes here, so scenes and prefabs should load as before. The visible difference is purely physical: a grabbable may be shifted several times during one long contact where it used to be shifted at most once. An object wedged between the barricade and something solid may be moved repeatedly, which deserves a look in play mode.

A play-mode test should pin down the central case: a grabbable that is clear at the first check, stays in contact, and is overlapped by more than the offset later must end up outside. Beside it I want a rider that detaches while overlapping, a resting object whose overlap stays below the offset and which does not move after the first check, a grabbable destroyed mid-contact without an exception, and a disable followed by an enable after which a new touch is handled again.

@@ -3,14 +3,15 @@
  * collider on or off to match. The open position is the body's local Y captured in Awake, and the
  * closed position is that value plus _moveDistance. Open and Close tween when the object is active
  * in the hierarchy and snap straight to the target otherwise. OnDisable snaps the body back to the
- * configured starting state. When a grabbable rigidbody touches the barricade, a coroutine later
- * shifts it clear of the obstacle collider if the two still overlap.
+ * configured starting state. Grabbable rigidbodies that touch the barricade are followed until
+ * they leave it, and a coroutine shifts them clear of the obstacle collider when they overlap it.
  */
 using DG.Tweening;
 using NaughtyAttributes;
 using TalviNex.Core.EventTriggerArea;
 using TalviNex.Grabbing;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -21,6 +22,25 @@
     {
         private const string LABEL_OBSTACLE_COLLIDER = "장애물 콜라이더";
 
+        /// <summary>
+        /// Physics steps between a new contact and the first time its overlap is measured.
+        /// </summary>
+        private const int FIRST_CHECK_DELAY_STEPS = 2;
+
+        /// <summary>
+        /// A grabbable collider that is followed from its first touch until it leaves.
+        /// </summary>
+        private sealed class GrabbableContact
+        {
+            public Rigidbody2D Rigidbody;
+            public Collider2D Collider;
+
+            // Counted, because one target can touch several colliders of the barricade at once.
+            public int TouchCount;
+
+            public int StepsUntilFirstCheck = FIRST_CHECK_DELAY_STEPS;
+        }
+
         [SerializeField, Label("이동할 Y 거리")]
         private float _moveDistance;
 
@@ -61,6 +81,13 @@
         /// </summary>
         private float _originLocalPositionY;
 
+        private readonly List<GrabbableContact> _grabbableContacts = new List<GrabbableContact>();
+
+        /// <summary>
+        /// The running push-out loop, or null while no grabbable is being followed.
+        /// </summary>
+        private Coroutine _pushOutCoroutine;
+
         private void Awake()
         {
             // Read before Close can run below; otherwise a closed position would be saved as the
@@ -86,6 +113,10 @@
             if (_obstacleCollider)
             {
                 _obstacleCollider.enabled = false;
+
+                // Nothing blocks any more. Contacts are reported anew once Close turns the
+                // collider back on.
+                _grabbableContacts.Clear();
             }
 
             // When inactive in the hierarchy the body jumps straight to the target without
@@ -124,8 +155,8 @@
 
         /// <summary>
         /// Kills any running tween, so its completion event never fires. It then snaps to the state
-        /// the barricade starts in: closed if _closeOnAwake is set, open otherwise. Pending
-        /// push-out coroutines are dropped as well.
+        /// the barricade starts in: closed if _closeOnAwake is set, open otherwise. The push-out
+        /// loop is stopped and the contacts it follows are forgotten as well.
         /// </summary>
         private void OnDisable()
         {
@@ -142,6 +173,10 @@
             }
 
             StopAllCoroutines();
+
+            // Without this reset the next contact would take the stopped loop for a running one.
+            _pushOutCoroutine = null;
+            _grabbableContacts.Clear();
         }
 
         private void Transition(float endValue, UnityEvent<Barricade> onStarted, UnityEvent<Barricade> onStopped)
@@ -179,32 +214,113 @@
                 return;
             }
 
-            StartCoroutine(MovePosition(collision.rigidbody, collision.collider));
-        }
-
-        private IEnumerator MovePosition(Rigidbody2D targetRigidbody, Collider2D targetCollider)
-        {
-            // The overlap is measured two physics steps after the contact, not at the moment of
-            // contact.
-            yield return new WaitForFixedUpdate();
-            yield return new WaitForFixedUpdate();
+            FollowContact(collision.rigidbody, collision.collider);
+        }
+
+        private void OnCollisionExit2D(Collision2D collision)
+        {
+            var contact = FindContact(collision.collider);
+            if (contact != null)
+            {
+                // The loop drops the contact, so a touch shorter than the delay still gets its
+                // first check.
+                contact.TouchCount--;
+            }
+        }
+
+        private GrabbableContact FindContact(Collider2D targetCollider)
+        {
+            return _grabbableContacts.Find(contact => contact.Collider == targetCollider);
+        }
+
+        private void FollowContact(Rigidbody2D targetRigidbody, Collider2D targetCollider)
+        {
+            var contact = FindContact(targetCollider);
+            if (contact == null)
+            {
+                contact = new GrabbableContact { Rigidbody = targetRigidbody, Collider = targetCollider };
+                _grabbableContacts.Add(contact);
+            }
+
+            contact.TouchCount++;
+
+            if (_pushOutCoroutine == null)
+            {
+                _pushOutCoroutine = StartCoroutine(PushOutContacts());
+            }
+        }
+
+        private IEnumerator PushOutContacts()
+        {
+            while (_grabbableContacts.Count > 0)
+            {
+                yield return new WaitForFixedUpdate();
+
+                // Backwards, because finished contacts are removed along the way.
+                for (var i = _grabbableContacts.Count - 1; i >= 0; i--)
+                {
+                    if (!UpdateContact(_grabbableContacts[i]))
+                    {
+                        _grabbableContacts.RemoveAt(i);
+                    }
+                }
+            }
+
+            _pushOutCoroutine = null;
+        }
+
+        /// <summary>
+        /// Handles one physics step of a contact. Returns false when it need not be followed on.
+        /// </summary>
+        private bool UpdateContact(GrabbableContact contact)
+        {
+            // The grabbable can be destroyed while it still touches the barricade.
+            if (!contact.Rigidbody || !contact.Collider)
+            {
+                return false;
+            }
+
+            // Later checks ignore shallow overlaps, so that an object at rest against the
+            // barricade does not jitter. The first check accepts any overlap.
+            var minDepth = Physics2D.defaultContactOffset;
+            if (contact.StepsUntilFirstCheck > 0)
+            {
+                contact.StepsUntilFirstCheck--;
+                if (contact.StepsUntilFirstCheck > 0)
+                {
+                    return true;
+                }
+
+                minDepth = 0f;
+            }
+            else if (contact.TouchCount <= 0)
+            {
+                return false;
+            }
 
             if (!_obstacleCollider)
             {
                 Debug.LogError("[Barricade] 장애물 콜라이더이 없습니다.", this);
-                yield break;
-            }
-
-            // Objects that the moving platform area reports as attached are left alone.
+                return false;
+            }
+
+            PushOut(contact.Rigidbody, contact.Collider, minDepth);
+            return contact.TouchCount > 0;
+        }
+
+        private void PushOut(Rigidbody2D targetRigidbody, Collider2D targetCollider, float minDepth)
+        {
+            // Objects are left alone for as long as the moving platform area reports them as
+            // attached.
             if (_movingPlatformArea && _movingPlatformArea.IsAttached(targetCollider))
             {
-                yield break;
+                return;
             }
 
             var distance = Physics2D.Distance(_obstacleCollider, targetCollider);
-            if (!distance.isOverlapped)
-            {
-                yield break;
+            if (!distance.isOverlapped || -distance.distance < minDepth)
+            {
+                return;
             }
 
             // The distance is negative when overlapped, so toPull is negative and the subtraction
